The board dialog forgets where it was put. Every time it is shown or hidden it snaps back to the middle of the host, so someone who drags it aside to see the content behind it has to drag it again after each reopen. There is also no quick way to return a dragged dialog to the centre. Please add an opt-in way to reopen the dialog where it was last dragged, still kept inside the canvas if the host has been resized. Double-clicking the title bar should put the dialog back in the middle. Default behaviour stays centred.

Positioning in this view comes from two places. The title bar drag, handled by Title_MouseLeftButtonDown, Title_MouseMove and Title_MouseLeftButtonUp, sets Canvas.Left and Canvas.Top on PictureWindow while the mouse is held. UserControl_IsVisibleChanged overwrites both values with a centred position on every visibility change, using this.ActualWidth and PictureWindow.ActualWidth. Whatever the user dragged is therefore thrown away as soon as CloseBtn_n_Click collapses the control, and the next show centres it again.

That is the gap. Nothing records the dragged position, and the visibility handler has no way to choose anything other than centring. A user who moves the dialog off to one side has to do it again after every reopen. There is also no gesture to undo a drag apart from dragging back by hand.

I want the remembered position to be opt-in, exposed as a public RememberPosition property. The view has no other settings. The constructor creates it with no arguments, and it is probably shown in more than one setting. So the safe default is the present behaviour: with the option off, every show still centres exactly as today. A caller that wants the new behaviour sets the flag on the instance, for example through the static Instance.

For the bookkeeping I add four private fields. hasMoved is true only when a press on the title has actually moved the window. hasUserPosition says whether savedLeft and savedTop hold a real dragged position. The release handler stores the position only if isPress and hasMoved are both set. A plain click on the title therefore does not count as a chosen position. It stores the position whether or not the option is on, so turning the option on partway through a session still uses the user's last drag. Storing means reading Canvas.GetLeft and Canvas.GetTop of PictureWindow. Both are certain to be set at that point, because the move handler has just placed the window.

The clamping in Title_MouseMove is the piece I need to reuse. A restored position has to be kept inside the canvas too, because the host may have been resized while the dialog was hidden. I move the two if/else blocks and the two Canvas setter calls into a PlaceWindow helper that takes the left and top values and the two limits. The move handler calls it with the maxX and maxY computed on press, so a drag behaves exactly as before. That includes the existing edge case where the window is wider than the canvas. There the limit is negative, a left of 0 is not below 0 but is above the limit, and it ends up at the negative limit, as it does today. I name the parameters limitX and limitY so they do not read as the fields.

I pull the centring into a CenterWindow helper. It keeps the existing formulas: half the control's actual width minus half the window's actual width, and the same for height. The visibility handler and the new double-click both call it, so the centre they produce is identical.

The visibility handler now branches. If RememberPosition is set and hasUserPosition is true, it places the window at the saved position only when the new value is true, meaning the control is becoming visible. When the control is hiding it does nothing, because moving a window nobody can see serves no purpose, and the next show sets the position anyway. The limits for this restore are computed fresh from canvas.ActualWidth minus PictureWindow.Width, and the same for height. That is the same formula the press handler uses, so the restore obeys the same bound a drag would. In every other case the handler centres, as before, hidden case included.

I use PictureWindow.Width rather than ActualWidth for the restore limit on purpose. The drag bound already uses the set Width and Height, and a restored position should never sit somewhere a drag could not have put it. If Width were ever left automatic it would be NaN. Every comparison against NaN is false, so no clamping to the far limit would happen, just as a drag behaves today. The dialog probably has a fixed size, so this should not come up.

For the double-click I check e.ClickCount == 2 at the top of the press handler. It clears hasUserPosition, centres, marks the event handled and returns before isPress is set. The first click of the pair has already gone through a normal press and release. If the mouse moved slightly in between, a position may have been stored, but the second click discards it. The release that follows the second press finds isPress false, so it stores nothing. It still releases capture and resets the offsets, which is harmless. Clearing hasUserPosition matters because otherwise the next show would jump back to a position the user has just rejected. The press handler also resets hasMoved, and so does the release, so a stale true cannot leak from one drag into a later click.

The constructor comment says the three title handlers work as a set for press, move and release. That stays true, but it now needs to mention that a double press recentres instead of starting a drag, so I amend it. The comment on UserControl_IsVisibleChanged says centring runs on every visibility change including hiding. That is only true when nothing is remembered, so it needs the same correction.

A worked example: the window is grabbed at 30,10 and the pointer released at 200,150 on the canvas. The window sits at 170,140, and today and after the change that is the same during the drag. Suppose the control is 1000 wide and PictureWindow is 800 wide. Today, after closing and reopening, the left becomes 1000/2 − 800/2 = 100, so the drag is lost. With RememberPosition on, the reopen places it back at 170,140. If the canvas has shrunk to 900 wide in the meantime and Width is 800, the limit becomes 100 and the left is clamped to 100. The top stays 140 as long as it is within its own limit.

Second example: the option is off, the user drags to 170,140 and double-clicks the title. Today a double-click just starts and ends two tiny drags and leaves the window where it is. Now it jumps to the centre, 100 on the left in the same sizes, and forgets the saved position. With the option off the next show centres anyway, so the only visible change is the recentring on double-click, which the request asks for.

A test should pin down a few things. With the option off, showing after a drag still centres. With it on, showing after a drag restores the dragged left and top. A restore against a smaller canvas is clamped to canvas size minus window size. A single click without movement records nothing. A double-click recentres and makes the next show centre even with the option on.

@@ -38,6 +38,20 @@
         /// 坐标控制
         /// </summary>
         private double maxX, maxY, spanLeft, spanTop;
+        /// <summary>
+        /// When true, the dialog reopens where the user last dragged it, kept inside the canvas,
+        /// instead of being centred. Off by default, so every show centres the dialog.
+        /// </summary>
+        public bool RememberPosition { get; set; }
+        /// <summary>
+        /// True once the current press on the title has actually moved the window.
+        /// </summary>
+        private bool hasMoved = false;
+        /// <summary>
+        /// True when savedLeft and savedTop hold a position the user dragged to.
+        /// </summary>
+        private bool hasUserPosition = false;
+        private double savedLeft, savedTop;
         public NetPadOpenDialogView()
         {
             InitializeComponent();
@@ -46,7 +60,8 @@
             Instance = this;
             // The title bar is the drag handle, and the three handlers work as a set: a press
             // captures the mouse and records the grab offset, a move repositions the window, and a
-            // release ends the drag.
+            // release ends the drag and records where it ended. A double press recentres the
+            // window instead of starting a drag.
             Title.MouseLeftButtonDown += Title_MouseLeftButtonDown;
             Title.MouseLeftButtonUp += Title_MouseLeftButtonUp;
             Title.MouseMove += Title_MouseMove;
@@ -147,7 +162,17 @@
 
         private void Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                // A double-click on the title puts the window back in the middle and forgets the
+                // remembered position, so the next show is centred again.
+                hasUserPosition = false;
+                CenterWindow();
+                e.Handled = true;
+                return;
+            }
             isPress = true;
+            hasMoved = false;
             #region 坐标控制
             // The largest left and top keep PictureWindow inside canvas. They use PictureWindow's
             // set Width and Height, not its actual size.
@@ -170,36 +195,55 @@
                 // 140, and these are then clamped to the range 0 to maxX and 0 to maxY.
                 double left = e.GetPosition(canvas).X - spanLeft;
                 double top = e.GetPosition(canvas).Y - spanTop;
-                //水平限制
-                if (left < 0)
-                {
-                    left = 0;
-                }
-                else if (left > maxX)
-                {
-                    left = maxX;
-                }
-                //垂直限制
-                if (top < 0)
-                {
-                    top = 0;
-                }
-                else if (top > maxY)
-                {
-                    top = maxY;
-                }
-                //设置图片的坐标
-                Canvas.SetLeft(PictureWindow, left);
-                Canvas.SetTop(PictureWindow, top);
+                PlaceWindow(left, top, maxX, maxY);
+                hasMoved = true;
             }
         }
         private void Title_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A drag that actually moved the window records where it ended, so a later show can
+            // restore it when RememberPosition is set. A plain click records nothing.
+            if (isPress && hasMoved)
+            {
+                savedLeft = Canvas.GetLeft(PictureWindow);
+                savedTop = Canvas.GetTop(PictureWindow);
+                hasUserPosition = true;
+            }
             // Releasing capture and clearing isPress ends the drag, so later moves are ignored
             // until the next press.
             Title.ReleaseMouseCapture();
             spanLeft = spanTop = 0;
             isPress = false;
+            hasMoved = false;
+        }
+
+        /// <summary>
+        /// Clamps left to the range 0 to limitX and top to the range 0 to limitY, then moves
+        /// PictureWindow there.
+        /// </summary>
+        private void PlaceWindow(double left, double top, double limitX, double limitY)
+        {
+            //水平限制
+            if (left < 0)
+            {
+                left = 0;
+            }
+            else if (left > limitX)
+            {
+                left = limitX;
+            }
+            //垂直限制
+            if (top < 0)
+            {
+                top = 0;
+            }
+            else if (top > limitY)
+            {
+                top = limitY;
+            }
+            //设置图片的坐标
+            Canvas.SetLeft(PictureWindow, left);
+            Canvas.SetTop(PictureWindow, top);
         }
 
         private void DockPanel_MouseDown(object sender, MouseButtonEventArgs e)
@@ -211,8 +255,27 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Centres PictureWindow using actual sizes. This runs on every visibility change,
-            // including when the control is hidden.
+            if (RememberPosition && hasUserPosition)
+            {
+                if ((bool)e.NewValue)
+                {
+                    // Restores the last dragged position, clamped against the current canvas size
+                    // in case the host was resized while the dialog was hidden. The limits use the
+                    // same set Width and Height as a drag does.
+                    PlaceWindow(savedLeft, savedTop, canvas.ActualWidth - PictureWindow.Width, canvas.ActualHeight - PictureWindow.Height);
+                }
+                return;
+            }
+            // With no remembered position, this centres on every visibility change, including
+            // when the control is hidden.
+            CenterWindow();
+        }
+
+        /// <summary>
+        /// Centres PictureWindow in the control using actual sizes.
+        /// </summary>
+        private void CenterWindow()
+        {
             Canvas.SetLeft(PictureWindow, this.ActualWidth / 2 - PictureWindow.ActualWidth / 2);
             Canvas.SetTop(PictureWindow, this.ActualHeight / 2 - PictureWindow.ActualHeight / 2);
         }
